The store identifiers for total points, play time, gold and dogs owned come in tiers, but the amount behind each tier exists only as a comment next to the id. Code that wants to tell the store how far a player has come has nothing to work from, so a long goal such as 30 hours played can only be reported as done or not done. Make those amounts available to code, and make it possible to get the percent complete of every tier in such a group from one running amount. Existing identifiers must stay exactly as they are.

The class holds plain string identifiers, and the meaning of each one sits in a trailing comment. For the counted goals that comment is the only place here where the amount appears: 300 000, 3 000 000 and 30 000 000 points, 10 minutes up to 30 hours, 5 000 up to 300 000 gold, and 2, 8 and 20 dogs. A comment cannot be used in a calculation, so anyone who wants partial progress has to retype the numbers elsewhere and hope they stay in step. Game Center takes achievement progress as a percentage, which makes the missing numbers a real gap for identifiers meant for that store.

I want the amounts to live directly under the ids they belong to, where a person changing a tier sees the comment, the id and the number together. Each of the four groups gets its own table from id to goal. One big table for everything would be shorter to declare, but it would mix points, minutes, gold and dogs under one roof, and a single running amount could then not be applied to it. With a table per group, one amount is meaningful for every entry, and one call yields the state of all tiers at once.

The calculation itself is the same for each group, so it belongs in one shared method, GetProgress, which takes a goal table and the amount reached so far. It returns a dictionary from id to percent, which a caller can loop over and hand to whatever reports progress. A separate method per group would only repeat the same loop four times. A lookup for a single id would also work, but the caller would then have to know which ids form a group, and that is precisely the knowledge I want to keep here.

Take 450 000 total points. Under the present lines there is nothing to ask; the code offers three strings and no number. With the tables in place the result is 100 for ID_TOTAL_POINTS_1, 15 for ID_TOTAL_POINTS_2 and 1.5 for ID_TOTAL_POINTS_3. For play time I choose minutes as the unit, because the first tier is ten minutes and every other tier is a whole number of minutes: 10, 60, 300 and 1800. A player with 45 minutes then gets 100, 75, 15 and 2.5.

The edges are few. An amount beyond the goal must not go over 100, and a negative amount must not go below 0, so the percent is held within that range. The amount is a double, so half a minute counts and large totals do not run into integer overflow when multiplied by 100. The division is floating point too; with integers, one dog out of twenty would be safe at 5, but 5 000 gold out of 300 000 would be cut down to 1 instead of about 1.67. Nothing is rounded, so 299 999 points stays just under 100 and cannot pass for a finished tier.

Order of declaration matters in C#: static fields are initialised in the order they are written, so each table has to follow the ids it uses as keys. Placing it straight after its group satisfies that. The class needs two using lines, for the dictionary and for Math, and its summary should say that the goal tables have to agree with the store side as well. No identifier changes its name or its value. The unlocking code probably keeps thresholds of its own, and it still has to be checked that they agree with these amounts.

A test should pin the 450 000 points and 45 minutes examples, an amount exactly on a goal giving 100, one just below it giving less than 100, and the two clamped ends. It is also worth checking that each table returns exactly its own ids: four for play time and three for each of the others.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Store identifiers kept beside AchievementId. The strings must match the ids configured on the
 /// store side exactly, so changing one breaks that unlock.
+/// The GOALS_ tables hold the amounts behind the tiered ids and must agree with the store side too.
 /// </summary>
 public class AchievementsIOS {
 	//ids
@@ -25,6 +29,12 @@
 	public static string ID_TOTAL_POINTS_1 = "dog_total_points_1";		//Get 300 000 Points
 	public static string ID_TOTAL_POINTS_2 = "dog_total_points_2";		//Get 3 000 000 Points
 	public static string ID_TOTAL_POINTS_3 = "dog_total_points_3";		//Get 30 000 000 Points
+	//goals in points
+	public static readonly Dictionary<string, int> GOALS_TOTAL_POINTS = new Dictionary<string, int> {
+		{ ID_TOTAL_POINTS_1, 300000 },
+		{ ID_TOTAL_POINTS_2, 3000000 },
+		{ ID_TOTAL_POINTS_3, 30000000 }
+	};
 	public static string ID_3_STARS_1 = "dog_3_stars_1";				//Earn 3 stars on any level
 	public static string ID_3_STARS_2 = "dog_3_stars_2";				//Earn 3 stars on 5 levels
 	public static string ID_3_STARS_3 = "dog_3_stars_3";				//Earn 3 stars on all levels
@@ -32,12 +42,44 @@
 	public static string ID_PLAY_TIME_2 = "dog_play_time_2";			//1 hour played
 	public static string ID_PLAY_TIME_3 = "dog_play_time_3";			//5 hours played
 	public static string ID_PLAY_TIME_4 = "dog_play_time_4";			//30 hours played
+	//goals in minutes
+	public static readonly Dictionary<string, int> GOALS_PLAY_TIME = new Dictionary<string, int> {
+		{ ID_PLAY_TIME_1, 10 },
+		{ ID_PLAY_TIME_2, 60 },
+		{ ID_PLAY_TIME_3, 300 },
+		{ ID_PLAY_TIME_4, 1800 }
+	};
 	public static string ID_GOLD_1 = "dog_collect_gold_1";				//Collect/spend 5 000 gold
 	public static string ID_GOLD_2 = "dog_collect_gold_2";				//Collect/spend 40 000 gold
 	public static string ID_GOLD_3 = "dog_collect_gold_3";				//Collect/spend 300 000 gold
+	//goals in gold
+	public static readonly Dictionary<string, int> GOALS_GOLD = new Dictionary<string, int> {
+		{ ID_GOLD_1, 5000 },
+		{ ID_GOLD_2, 40000 },
+		{ ID_GOLD_3, 300000 }
+	};
 	public static string ID_DOGS_OWNED_1 = "dog_own_dogs_1";			//Unlock 2 dogs
 	public static string ID_DOGS_OWNED_2 = "dog_own_dogs_2";			//Unlock 8 dogs
 	public static string ID_DOGS_OWNED_3 = "dog_own_dogs_3";			//Unlock 20 dogs
+	//goals in dogs
+	public static readonly Dictionary<string, int> GOALS_DOGS_OWNED = new Dictionary<string, int> {
+		{ ID_DOGS_OWNED_1, 2 },
+		{ ID_DOGS_OWNED_2, 8 },
+		{ ID_DOGS_OWNED_3, 20 }
+	};
+
+	/// <summary>
+	/// Percent complete (0 to 100) of every id in one GOALS_ table, for the amount reached so far.
+	/// The amount uses the unit of that table, so play time is given in minutes.
+	/// </summary>
+	public static Dictionary<string, double> GetProgress(Dictionary<string, int> goals, double amount) {
+		Dictionary<string, double> progress = new Dictionary<string, double>();
+		foreach (KeyValuePair<string, int> goal in goals) {
+			double percent = amount * 100.0 / goal.Value;
+			progress[goal.Key] = Math.Max(0.0, Math.Min(100.0, percent));
+		}
+		return progress;
+	}
 
 	public static string ID_PLAY_NIGHT_MODE = "dog_play_night_mode";	//Play the game in night mode
 	public static string ID_ONE_STAR_SHOP_NIGHT = "dog_one_star_shop_night";	//Get 1 star shop at night
